The expected messages in the inspection record validator tests repeat the same required-field ending, 是必填项, in almost every string. The field labels, the only part that differs, are hard to pick out, and one message that ends differently is easy to miss. The expectations should read as lists of fields with the shared wording stated once, while every test still checks the same full messages.

Validators_reject_an_empty_record_and_accept_a_filled_one passes each validator's expected messages as complete sentences, and nearly all of them are a field label followed by 是必填项. The HLWJG_SendRecord call alone spells that ending ten times and the XZTSJBJBXX call nine times. The theory below it repeats the ending in seven more strings. What a reader wants to compare with a validator is the set of fields and their order, and the repeated tail buries that. It also hides the one real exception: BulletinModel expects 类别是必选项, which differs from its neighbours by a single character.

I want the shared ending in one place, so I add a small private helper, Required, that takes labels and returns the full messages in the same order. It returns a string array, which suits the existing calls because they already pass a variable number of strings. Array.ConvertAll does the mapping and needs only the System import. A constant for the ending, concatenated at each use, would also state the wording once, but it would leave a suffix on every label and so keep most of the noise.

The BulletinModel call stays written out. Giving the helper a second ending, or appending one odd message to its result, would be more machinery than three strings deserve, and a short comment now says why that call looks different. The duplicated 所属机构 in the CheckCategory call has to stay duplicated, since two rules report the same message; the helper maps each label separately and removes no repeats, so the expectation still holds two copies. I reword the comment there to speak of the label.

In the theory, attribute arguments must be constants, so the helper cannot be called inside InlineData. The rows therefore carry labels, the parameter becomes expectedFields, and the assertion expands it. With LEGAL_REVIEW set to 是, the present row supplies 法制审核日期是必填项 and 法制审核意见是必填项 directly; the new row supplies 法制审核日期 and 法制审核意见, and Required turns them into those same two strings before Assert.Equal sees them. The coercion labels keep their 选择强制事项后， prefix, because that is part of what the message says. The row with 否, 否 and an empty code passes no labels, so the helper returns an empty array and the test still demands no messages at all.

The cost is that a search for a complete message such as 名称是必填项 no longer lands on these expectations, and the theory rows will probably be displayed in a runner with labels instead of sentences. I accept both, since a failed assertion in the theory still compares the full texts. No new case is needed: the existing ones pin the exact wording, the order and the repeated message, and a wrong ending in the helper would break every expectation built through it that names at least one field.

@@ -2,6 +2,7 @@
  * Runs the blank-and-filled check over the ValvaLix inspection, bulletin, credit, complaint and
  * push-record validators, then tests the conditional rules of HLWJG_SendRecordValidator.
  */
+using System;
 using ValvaLix;
 using Xunit;
 using static Program.Tests.Validation;
@@ -16,25 +17,32 @@
         [Fact]
         public void Validators_reject_an_empty_record_and_accept_a_filled_one()
         {
-            RejectsEmptyAcceptsFilled<CheckObject>(m => new CheckObjectValidator(), "名称是必填项", "所属分类1是必填项");
-            // Two separate rules report the same organisation message, so it is expected twice.
-            RejectsEmptyAcceptsFilled<CheckCategory>(m => new CheckCategoryValidator(), "所属机构是必填项", "所属机构是必填项", "主类是必填项");
+            RejectsEmptyAcceptsFilled<CheckObject>(m => new CheckObjectValidator(), Required("名称", "所属分类1"));
+            // Two separate rules report the same organisation message, so its label is listed twice.
+            RejectsEmptyAcceptsFilled<CheckCategory>(m => new CheckCategoryValidator(), Required("所属机构", "所属机构", "主类"));
+            // Written out in full because the category message ends in 必选项, not 必填项.
             RejectsEmptyAcceptsFilled<BulletinModel>(m => new BulletinValidator(), "标题是必填项", "内容是必填项", "类别是必选项");
-            RejectsEmptyAcceptsFilled<CreditRecord>(m => new CreditRecordValidator(m), "社会信用代码是必填项");
-            RejectsEmptyAcceptsFilled<XZTSJBJBXX>(m => new XZTSJBJBXXValidator(), "年份是必填项", "序号是必填项", "举报来源是必填项", "受理人是必填项",
-                "受理时间是必填项", "工单编号是必填项", "市民电话是必填项", "诉求内容是必填项", "超期时间是必填项");
+            RejectsEmptyAcceptsFilled<CreditRecord>(m => new CreditRecordValidator(m), Required("社会信用代码"));
+            RejectsEmptyAcceptsFilled<XZTSJBJBXX>(m => new XZTSJBJBXXValidator(),
+                Required("年份", "序号", "举报来源", "受理人", "受理时间", "工单编号", "市民电话", "诉求内容", "超期时间"));
             // Like CreditRecordValidator, this validator takes the record as its context.
-            RejectsEmptyAcceptsFilled<HLWJG_SendRecord>(m => new HLWJG_SendRecordValidator(m), "当事人行政区划代码是必填项", "是否听证是必填项",
-                "是否涉刑案件是必填项", "处罚文书号是必填项", "作出行政处罚决定日期是必填项", "处罚种类是必填项", "处罚结果是必填项", "行政复议是必填项",
-                "行政诉讼是必填项", "结案情况—不予行政处罚是必填项");
+            RejectsEmptyAcceptsFilled<HLWJG_SendRecord>(m => new HLWJG_SendRecordValidator(m),
+                Required("当事人行政区划代码", "是否听证", "是否涉刑案件", "处罚文书号", "作出行政处罚决定日期", "处罚种类", "处罚结果",
+                    "行政复议", "行政诉讼", "结案情况—不予行政处罚"));
+        }
+
+        // Turns field labels into the full required-field messages, keeping order and repeats.
+        private static string[] Required(params string[] fields)
+        {
+            return Array.ConvertAll(fields, field => field + "是必填项");
         }
 
         [Theory]
-        [InlineData("是", null, null, "法制审核日期是必填项", "法制审核意见是必填项")]
-        [InlineData(null, "是", null, "集体讨论日期是必填项", "集体讨论意见是必填项")]
-        [InlineData(null, null, "QZ01", "选择强制事项后，强制依据是必填项", "选择强制事项后，强制决定书号是必填项", "选择强制事项后，行政强制种类是必填项")]
+        [InlineData("是", null, null, "法制审核日期", "法制审核意见")]
+        [InlineData(null, "是", null, "集体讨论日期", "集体讨论意见")]
+        [InlineData(null, null, "QZ01", "选择强制事项后，强制依据", "选择强制事项后，强制决定书号", "选择强制事项后，行政强制种类")]
         [InlineData("否", "否", "")]
-        public void HLWJG_SendRecord_adds_the_review_discussion_and_coercion_rules(string legalReview, string discuss, string forceItem, params string[] expected)
+        public void HLWJG_SendRecord_adds_the_review_discussion_and_coercion_rules(string legalReview, string discuss, string forceItem, params string[] expectedFields)
         {
             var record = Filled<HLWJG_SendRecord>();
             // All dependent fields are cleared first so that each set of switches below shows
@@ -46,7 +54,7 @@
             record.FORCE_ITEM_CODE = forceItem;
             // For example, LEGAL_REVIEW '是' with no date or opinion yields the two legal-review
             // messages and nothing else.
-            Assert.Equal(expected, Messages(new HLWJG_SendRecordValidator(record), record));
+            Assert.Equal(Required(expectedFields), Messages(new HLWJG_SendRecordValidator(record), record));
         }
 
         [Fact]
